Plugin startup stalls the game's loading while the angel's sound clips are read. Each group of sounds walks the whole plugin folder tree again, and every .ogg is then decoded one after another, with the main thread blocked until each file finishes. Startup time therefore grows with the sum of all clip decode times plus four recursive directory scans. Loading should cost about as much as the slowest single clip. Each list must still get the same clips in the same order, and a file that is slow or broken must still be skipped with the same errors.

Awake calls LoadClips four times, once each for "campana", "neutral", "agresivo" and "elevacion". Each call runs Directory.GetFiles with SearchOption.AllDirectories and a pattern of prefix + "*.ogg", sorts the result and hands every path to LoadClip. LoadClip builds a UnityWebRequest with streaming off, sends it, and then spins on Thread.Sleep(2) until the operation is done or 10 000 ms have passed. Only after that does the next file start. The main thread is blocked for the whole of this, so it is the part of startup that players wait through.

There are two costs. The first is walking the plugin folder and all its subfolders four times when once would find every candidate. The second, and the bigger one, is that the decodes run in series. The requests already do their work off the calling thread, because the existing loop only sleeps and polls. Nothing stops several of them running at once. With, say, four bell clips, three neutral, three aggressive and two lift clips, today's code does four recursive scans and twelve back-to-back waits, so the total wait is the sum of twelve decode times. I want one scan and twelve requests in flight together, so the wait is roughly that of the longest one.

I fold the four calls into a single LoadClips that takes the prefixes and their target lists side by side. It searches once for "*.ogg", sorts the whole set, and uses a small PrefixIndex helper to route each file to the first prefix its name starts with. Files that match no prefix are skipped, just as a prefixed search never returned them. None of the four prefixes begins another, so a file can only belong to one list. Sorting the superset and then filtering keeps exactly the relative order that sorting each subset gave, because the comparer is the same default string sort. campana10 still comes before campana2, and the comment saying so stays true.

The old prefixed search on Windows matched names without regard to case, so Campana3.ogg was a bell clip. I compare with StringComparison.OrdinalIgnoreCase so that file still lands in BellClips. The extension filter is still done by the file system pattern, so whatever "*.ogg" matched before it matches now.

LoadClip splits in two. StartClip creates the request, turns off streaming and sends it, returning a PendingClip that holds the path, the list index, the request and its operation. If building or sending throws, it disposes whatever was created and logs the same "Error cargando {path}: {e}" line as before. FinishClip takes a PendingClip and runs the untouched tail of the old method: the Success check with its req.error log, GetContent, naming the clip after its file and the "Sonido cargado" info line. The request is disposed through the same using declaration, which also aborts one that never finished. path is declared before the try so the existing catch can still use it.

Between the two, LoadClips starts a single Stopwatch once every request has been sent and sleeps in 2 ms steps until AllDone reports every operation finished or 10 000 ms pass. Every request was sent before the watch started, so each one still gets at least the 10 000 ms it had on its own before. A clip that would have loaded in time still loads. One that is still unfinished does not report Success, so FinishClip logs it and returns null, as before. The results are collected by walking the pending list in sorted order, which fills each list in the same order as today.

I considered moving the loading onto a coroutine or a worker thread so Awake returns at once. But AngelAssets.Init and AngelEnemy.Register run right after the clips load and before harmony.PatchAll. The enemy code probably builds its sound loops from NeutralClips and AggressiveClips, and other code reads BellClips.Count and LiftClips.Count. Deferring the load would open a window where those lists are empty, and code would then take its "no clips" path. Keeping the load synchronous and only overlapping the decodes keeps that contract intact. The header comment and the Awake comment get updated so they describe one scan and parallel decoding. The PendingClip holder sits next to the clip lists it feeds.

There are a few visible differences. Log lines come out in a different order. Every "Sonido cargado" line now appears after all files are sent, and a failure in StartClip is logged before earlier files' success lines. The counts in the final "cargado" summary are unchanged. Peak memory during startup rises a little, because several clips decode at once. For a handful of short .ogg files that cost is small. FindFile is not touched: it already checks the DLL folder directly before falling back to a recursive search, and it is called per asset elsewhere.

On edge cases: a folder with no .ogg files gives an empty pending list, AllDone is true at once, no time is spent sleeping, and all four lists stay empty as before. A prefix with no files simply gets no entries. A corrupt file fails inside its own request and only that entry is dropped. The lists are static readonly, so Awake keeps passing the same instances and callers see the same objects.

A test should put files such as campana1.ogg, campana10.ogg, campana2.ogg, Neutral.ogg, elevacion.ogg and notas.ogg under the plugin folder and a subfolder. It should assert that BellClips holds campana1, campana10, campana2 in that order. NeutralClips should hold the one neutral clip despite the capital letter, and notas should appear nowhere. A bad .ogg beside them should be skipped without disturbing the others.

@@ -3,7 +3,8 @@
  * stored values. It then loads the bell, neutral, aggressive and lift sound clips from .ogg files
  * under the DLL folder, initializes assets, registers the enemy and applies all Harmony patches.
  * Config entries and clip lists are static so the rest of the mod reads them without an instance.
- * Sounds load synchronously inside Awake, so startup waits for them.
+ * Sounds load synchronously inside Awake from one folder scan, decoding in parallel, so startup
+ * waits for the slowest of them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -54,6 +55,18 @@
         internal static readonly List<AudioClip> NeutralClips = new List<AudioClip>();
         internal static readonly List<AudioClip> AggressiveClips = new List<AudioClip>();
         internal static readonly List<AudioClip> LiftClips = new List<AudioClip>();
+
+        /// <summary>
+        /// One clip request in flight during LoadClips: its file, the index of the list it goes
+        /// into, and the request with its operation.
+        /// </summary>
+        private sealed class PendingClip
+        {
+            public string FilePath;
+            public int Index;
+            public UnityEngine.Networking.UnityWebRequest Request;
+            public UnityEngine.Networking.UnityWebRequestAsyncOperation Operation;
+        }
 
         /// <summary>
         /// Keyed by the plugin GUID. PatchAll at the end of Awake uses it to apply every
@@ -199,12 +212,10 @@
                 "Mientras el angel te eleva, el resto del sonido del juego baja casi hasta el silencio.",
                 "While the angel lifts you, the rest of the game's sound fades almost to silence.");
 
-            // Each call searches the plugin folder and all its subfolders for prefix*.ogg. Any
-            // file whose name starts with the prefix matches, such as campana2.ogg.
-            LoadClips("campana", BellClips);
-            LoadClips("neutral", NeutralClips);
-            LoadClips("agresivo", AggressiveClips);
-            LoadClips("elevacion", LiftClips);
+            // One search of the plugin folder and all its subfolders finds every *.ogg. Each file
+            // goes to the list whose prefix starts its name, such as campana2.ogg into BellClips.
+            LoadClips(new string[] { "campana", "neutral", "agresivo", "elevacion" },
+                new List<AudioClip>[] { BellClips, NeutralClips, AggressiveClips, LiftClips });
 
             // Patches are applied last, so the level-start, tool and teleport hooks only become
             // active after config, sounds, assets and enemy registration are in place.
@@ -239,40 +250,97 @@
             return null;
         }
 
-        private static void LoadClips(string prefix, List<AudioClip> into)
+        private static void LoadClips(string[] prefixes, List<AudioClip>[] lists)
         {
             // Files that fail to load are skipped, so each list holds only the clips that decoded.
-            List<string> files = new List<string>(System.IO.Directory.GetFiles(Folder, prefix + "*.ogg", System.IO.SearchOption.AllDirectories));
+            List<string> files = new List<string>(System.IO.Directory.GetFiles(Folder, "*.ogg", System.IO.SearchOption.AllDirectories));
             // The default string sort compares text, so campana1 comes before campana2, but
-            // campana10 also comes before campana2.
+            // campana10 also comes before campana2. Sorting every file at once keeps that same
+            // order inside each prefix.
             files.Sort();
+            List<PendingClip> pending = new List<PendingClip>();
             foreach (string path in files)
             {
-                AudioClip clip = LoadClip(path);
+                int index = PrefixIndex(System.IO.Path.GetFileName(path), prefixes);
+                if (index < 0)
+                {
+                    continue;
+                }
+                PendingClip started = StartClip(path, index);
+                if (started != null)
+                {
+                    pending.Add(started);
+                }
+            }
+            // All requests decode at the same time, so startup waits for the slowest file instead
+            // of the sum of all of them. Every request is sent before the watch starts, so each
+            // still gets at least 10 000 ms; one still unfinished then does not report Success,
+            // so FinishClip logs it and returns null.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!AllDone(pending) && watch.ElapsedMilliseconds < 10000L)
+            {
+                System.Threading.Thread.Sleep(2);
+            }
+            foreach (PendingClip p in pending)
+            {
+                AudioClip clip = FinishClip(p);
                 if (clip != null)
                 {
-                    into.Add(clip);
-                }
-            }
-        }
-
-        private static AudioClip LoadClip(string path)
-        {
+                    lists[p.Index].Add(clip);
+                }
+            }
+        }
+
+        // Names are compared without regard to case, as the prefixed file search did on Windows.
+        private static int PrefixIndex(string name, string[] prefixes)
+        {
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (name.StartsWith(prefixes[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool AllDone(List<PendingClip> pending)
+        {
+            foreach (PendingClip p in pending)
+            {
+                if (!p.Operation.isDone)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static PendingClip StartClip(string path, int index)
+        {
+            UnityEngine.Networking.UnityWebRequest req = null;
             try
             {
-                using UnityEngine.Networking.UnityWebRequest req = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), AudioType.OGGVORBIS);
+                req = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), AudioType.OGGVORBIS);
                 ((UnityEngine.Networking.DownloadHandlerAudioClip)req.downloadHandler).streamAudio = false;
                 // With streaming turned off just above, the handler decodes the whole file into a
                 // complete clip before GetContent reads it.
-                UnityEngine.Networking.UnityWebRequestAsyncOperation op = req.SendWebRequest();
-                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-                // If 10 000 ms pass before the request finishes, the loop exits anyway. An
-                // unfinished request does not report Success, so the check below logs it and
-                // returns null.
-                while (!op.isDone && watch.ElapsedMilliseconds < 10000L)
-                {
-                    System.Threading.Thread.Sleep(2);
-                }
+                return new PendingClip { FilePath = path, Index = index, Request = req, Operation = req.SendWebRequest() };
+            }
+            catch (System.Exception e)
+            {
+                req?.Dispose();
+                Log.LogError($"[AngelColgante] Error cargando {path}: {e}");
+                return null;
+            }
+        }
+
+        private static AudioClip FinishClip(PendingClip pending)
+        {
+            string path = pending.FilePath;
+            try
+            {
+                using UnityEngine.Networking.UnityWebRequest req = pending.Request;
                 if (req.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
                 {
                     Log.LogError("[AngelColgante] Error cargando " + path + ": " + req.error);
